A control derived from LanviTixUserControl keeps its activation running for as long as it is loaded, even while it is collapsed. The subscriptions of the control and its view model go on working for something nobody can see. Controls should be able to opt in, from markup or code, to having their activation ended while collapsed and started afresh when shown again. A control that loads collapsed, or is handed a new view model while collapsed, should wait until it is shown. Changing the choice at runtime should take effect at once. Controls that do not opt in must behave exactly as today.

Activation in this base class is tied to being loaded and to nothing else. Activate ends the previous activation, creates a fresh CompositeDisposable, and passes it first to the view model's HandleActivation and then to the control's own. Visibility plays no part in that. The Visibility dependency property is registered with only a default value of Visible and no change callback, so the class does nothing of its own when a control is collapsed. Whatever was subscribed during activation stays subscribed until something else ends it.

That is a gap for a control that spends much of its life collapsed but still loaded. MapDrawBar and SimpleLocationSearch both derive from this class, and a drawing bar or a search box is probably the sort of element that gets toggled rather than removed. Each derived control could watch its own visibility, but EndActivation and Activate are private, so it cannot reuse the base lifecycle. The base class is the right home for this.

It has to be opt-in, and not only out of caution. A view model may well be what drives the control's visibility, through a subscription it makes in HandleActivation. If collapsing ended that subscription, nothing would ever show the control again. I cannot tell from the base class which controls work that way, so the default stays off and the property's documentation states the hazard.

For the form of the option I prefer a dependency property, SuspendWhenCollapsed, over a protected virtual member. The same control type may sit in one page where it is always shown and in another where it is mostly hidden, and a dependency property lets each usage decide in markup. It also supplies a change callback, which I need so that switching the option at runtime is honoured. The registration follows the pattern of its neighbour, with false as the default.

The first place to apply the rule is Activate itself, not its callers. Once it has ended the old activation, it works out whether the control should be suspended, and if so it returns before creating a set. A control that loads collapsed is therefore held back, and so is one that receives a new model while loaded and collapsed, because the handed-model callback already goes through Activate. In the latter case the current model is replaced as before, and only its activation waits. The comment beside that call needs a word about this, as it currently says simply that the new model needs to be activated.

The second place is a callback shared by Visibility and the new option. If the control should be suspended and currently has a set, it ends the activation and remembers that it did. If it should not be suspended, it resumes only when it was suspended earlier and is still loaded. Sharing one callback means that turning the option on while collapsed, turning it off while collapsed, collapsing, and showing are all handled by the same few lines.

I considered resuming whenever the control is loaded and ActivationDisposables is null, which would avoid an extra field. That condition is too wide. A control that never opted in could be loaded with no set for some other reason, for instance in the moment before its Loaded handler has run, and a visibility change would then activate it early. The _isSuspended flag separates "held back because collapsed" from "not active yet", and that is what keeps controls without the option exactly as they are. EndActivation clears the flag, so an ordinary end of activation never leaves a stale request to resume, and the suspending path sets it again straight afterwards.

Take a loaded, visible control with the option on and one active set. Under the present lines, setting Visibility to Collapsed changes the property value and the set remains undisposed; setting it back to Visible leaves that same set in use. Under the new lines, Collapsed disposes the set, leaves ActivationDisposables null and makes _isSuspended true. Visible then finds the flag set and calls Activate, so the model and the control each receive a new set. With the option left at false, the same two steps reach the callback, find neither suspension nor a flag, and do nothing.

One case needs care inside Activate. The view model's HandleActivation runs first, and it could collapse the control while doing so. With the option on, the callback then disposes the set and clears the property, and the next line would pass null to the control's HandleActivation, where a derived control adding to it would fail. So I check the flag again between the two calls and stop there. Anything the model adds afterwards to the set it was given is disposed at once, since that is how a disposed CompositeDisposable treats additions.

Resuming is a full activation, not a pause that is lifted. HandleActivation is called again with a new set, just as it is after a reload, so code written against the existing contract should cope. Changes that happen while hidden are not replayed by this class; a model has to read its current state when it activates. The class summary currently says HandleActivation is called when the view is loaded, so it has to mention being shown again as well.

One thing still has to be checked: the helper that binds control properties to view model properties will now encounter one more dependency property on the base class. It probably matches by name and ignores those without a counterpart, but that deserves confirming before the option is used.

Tests should pin down that an opted-in control is disposed once on collapse and activated once on showing, that loading collapsed activates nothing until shown, and that a model handed while collapsed is the one activated later. They should also cover toggling the option while collapsed, unloading while suspended followed by showing without any activation, and a model that collapses the control during its own activation. The most important one is the plainest: with the option off, toggling visibility leaves the same set in place.

@@ -17,6 +17,8 @@
 /// ( if needed ) the following methods:
 /// Initialize: called when the view is about to loaded.
 /// HandleActivation: called when the view is loaded. This is where property change listeners should be set up.
+/// With <see cref="SuspendWhenCollapsed"/> set it is held back while the control is collapsed and
+/// called again each time the control is shown.
 /// The <see cref="CreateVM"/> method should be overridden to create and return the view model
 /// that will be used by the control. If you need to know when the view model has been handed
 /// you can override <see cref="OnViewModelHanded"/>.
@@ -36,11 +38,19 @@
 
     /// <summary>
     /// This registers a separate Visibility on this class that hides UIElement.Visibility.
-    /// BindVisibilityProps keeps the two in sync.
+    /// BindVisibilityProps keeps the two in sync. A change also ends or resumes the activation
+    /// when <see cref="SuspendWhenCollapsed"/> is set.
     /// </summary>
     public static readonly DependencyProperty VisibilityProperty =
         DependencyProperty.Register(nameof(Visibility), typeof(Visibility), typeof(LanviTixUserControl),
-            new PropertyMetadata(Visibility.Visible));
+            new PropertyMetadata(Visibility.Visible, OnSuspensionChanged));
+
+    /// <summary>
+    /// Off by default, so a control stays activated for as long as it is loaded.
+    /// </summary>
+    public static readonly DependencyProperty SuspendWhenCollapsedProperty =
+        DependencyProperty.Register(nameof(SuspendWhenCollapsed), typeof(bool), typeof(LanviTixUserControl),
+            new PropertyMetadata(false, OnSuspensionChanged));
 
     /// <summary>
     /// The view model of this control is managed in an ILanviTixViewModel instance.
@@ -48,6 +58,12 @@
     private ILanviTixViewModel controlViewModel = null!;
 
     private bool _isInitialized;
+
+    /// <summary>
+    /// True only while an activation is held back because the control is collapsed. It tells that
+    /// state apart from a control that has not been activated yet.
+    /// </summary>
+    private bool _isSuspended;
 
     /// <summary>
     /// Static ctor to initialize the BindPropertiesMethod
@@ -129,9 +145,19 @@
         // Disposing the previous set first means a second Loaded, or a newly handed model, never
         // leaves the old subscriptions running beside the new ones.
         EndActivation();
+        // A collapsed control that opted in waits here until UpdateSuspension resumes it.
+        _isSuspended = ShouldSuspend();
+        if (_isSuspended)
+            return;
+
         ActivationDisposables = [];
         //Note: The view model's HandleActivation is called before the control's HandleActivation.
         ControlViewModel.HandleActivation(ActivationDisposables);
+        // The view model may have collapsed the control just now, which has already ended this
+        // activation.
+        if (_isSuspended)
+            return;
+
         HandleActivation(ActivationDisposables);
     }
 
@@ -155,6 +181,43 @@
         ActivationDisposables?.Dispose();
         // Cleared so a later EndActivation finds nothing left to dispose.
         ActivationDisposables = null!;
+        _isSuspended = false;
+    }
+
+    private bool ShouldSuspend()
+    {
+        return SuspendWhenCollapsed && Visibility == Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Dependency change callback shared by the VisibilityProperty and the SuspendWhenCollapsedProperty.
+    /// </summary>
+    private static void OnSuspensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is LanviTixUserControl control)
+            control.UpdateSuspension();
+    }
+
+    /// <summary>
+    /// Ends a running activation when the control has to be suspended, and resumes a suspended one
+    /// when it no longer has to be.
+    /// </summary>
+    private void UpdateSuspension()
+    {
+        if (ShouldSuspend())
+        {
+            // Without a running activation there is nothing to suspend. Activate makes its own
+            // check once the control is loaded.
+            if (ActivationDisposables != null)
+            {
+                EndActivation();
+                _isSuspended = true;
+            }
+        }
+        else if (_isSuspended && IsLoaded)
+        {
+            Activate();
+        }
     }
 
     /// <summary>
@@ -197,6 +260,7 @@
             control.BindProperties();
             control.OnViewModelHanded();
             //When the control is already loaded the new view model needs to be activated.
+            //Activate holds this back while the control is suspended.
             if (control.IsLoaded)
                 control.Activate();
         }
@@ -267,6 +331,17 @@
     }
 
     /// <summary>
+    /// Gets/Sets whether the activation is ended while the control is collapsed and started afresh
+    /// when it is shown again. Leave this off when a subscription made during activation is what
+    /// makes the control visible, because that subscription ends as well.
+    /// </summary>
+    public bool SuspendWhenCollapsed
+    {
+        get => (bool)GetValue(SuspendWhenCollapsedProperty);
+        set => SetValue(SuspendWhenCollapsedProperty, value);
+    }
+
+    /// <summary>
     /// Binds the control's UI visibility two-way to its Visibility property.
     /// </summary>
     private void BindVisibilityProps()
